The compass scene can only set absolute ship yaws. Each yaw on the command line replaces the ship's whole rotation. That makes it awkward to check how the compass follows a ship turning step by step, for example several 90° turns in a row or a turn that wraps past 360°. The caller has to work out every cumulative heading by hand. I'd like an optional mode where each yaw turns the ship from where the previous one left it. The printed line should also show the resulting heading. The existing absolute mode, its output and the other scenes must stay exactly as they are, and the usage text should document the new form.

Today the compass case takes every argument after the first as a yaw and parses it with float.Parse. For each one it assigns ship.rotation = Quaternion.Euler(0, yaw, 0), runs one frame and prints "yaw {yaw}: local …, world forward …". The comment above the loop says this outright: each yaw replaces the ship's whole rotation rather than adding to the last one. So the scene can only describe poses. To see the compass after a sequence of turns, the caller has to add up the turns themselves and pass the sums.

What I want is an opt-in relative mode. Each yaw is then a turn applied on top of the current heading, and the line shows the heading reached, so the sequence can be read back from the output. The natural spelling on this command line is a keyword. The joystick scene already uses bare words like hide and visualize. For the compass scene the rest of the arguments are positional numbers, so I make the word positional too: "relative" is recognised only as the first argument after "compass". Scanning with Contains, the way the joystick case does, would also be possible. But then "relative" could sit between the yaws, and every yaw after it would need filtering. Keeping it first means the yaws are simply everything after it, so the parse becomes args.Skip(relative ? 2 : 1).

The when-guard has to follow this, because each guard checks the argument count. In relative mode at least one yaw is still needed, so the guard becomes args.Length >= (args.ElementAtOrDefault(1) == "relative" ? 3 : 2). ElementAtOrDefault returns null for a bare "compass", which then needs 2 arguments and fails as before. System.Linq is already imported, so nothing new is needed. Inside the case, args[1] is safe to index because the guard has already ensured at least two arguments.

For the rotation itself I keep a running float heading instead of composing quaternions. ship.rotation = Quaternion.Euler(0, yaw, 0) * ship.rotation would turn the ship relative to itself. But the heading could then only be read back from the rotation, wrapped into 0–360, and would pick up float error over many steps. A plain sum is exact, can be printed as-is, and still produces the same pose, because for rotations about one axis Euler(0, a) composed with Euler(0, b) is Euler(0, a + b). So each iteration sets heading = relative ? heading + yaw : yaw and assigns Quaternion.Euler(0, heading, 0). In absolute mode heading is just the yaw, so the assignment is identical to today's.

The output line has to stay byte-for-byte the same in absolute mode. I therefore add the heading only when relative is set: "yaw {yaw}" followed by " (heading {heading})" in relative mode and by an empty string otherwise, then the unchanged ": local …, world forward …" tail. I keep "yaw {yaw}" as the leading token in both modes, so anything that splits the line on the colon still finds the same shape.

Two examples. "compass 90 90" today sets the ship to Euler(0, 90, 0) twice and prints "yaw 90: …" twice. Under the new lines relative is false, heading is 90 both times, and the two lines are the same as before. "compass relative 90 90" today passes the guard (four arguments, at least two) and then throws FormatException, because float.Parse gets "relative". Under the new lines the yaws are 90 and 90, heading goes 90 then 180, and the lines read "yaw 90 (heading 90): …" and "yaw 90 (heading 180): …". The ship ends up a quarter turn from the first pose.

There is one caller-visible change besides the new mode. "compass relative" with no yaw used to throw, since float.Parse ran on the word. Now the guard rejects it, so it prints the usage text and returns 1. That matches how other incomplete commands such as "ship 1" are treated, so I consider it correct. A word other than "relative" in first position, or "relative" later in the list, is still parsed as a yaw and still throws, which the comment keeps saying. Negative yaws in relative mode simply turn the other way, and headings past 360 are left unwrapped in the printed value. Quaternion.Euler accepts them, so "compass relative 350 20" reports heading 370 and the same pose as 10.

The comments must stay true. The loop comment currently states that each yaw replaces the whole rotation. I rewrite it to describe both modes and keep the note that a non-numeric yaw throws. The file header says the compass scene "sets ship yaws". I extend that to mention that with relative the yaws are turns added to the heading. The usage string becomes "compass [relative] YAW [YAW ...]", in the same bracket style as the joystick options. The other cases, Scenes.Compass and the parts the tests drive (Joystick, Trigger, Frames, Move, Ship, Device) are untouched.

A test should pin down three things. First, absolute mode output is unchanged. Second, relative mode with turns of 90 and 90 leaves the compass in the same state as an absolute yaw of 180. Third, "compass relative" with no yaw returns 1. A check that relative 350 then 20 gives the same compass world forward as absolute 10 would also cover the unwrapped heading.

@@ -4,8 +4,8 @@
  * joystick scene presses and releases the right controller's trigger and moves the controller. It
  * reports the stick value, the grabber read by reflection, the pivot's up direction, the haptic
  * pulse and which hand models are active. The ship scene moves a target after one second, the
- * compass scene sets ship yaws, and Scenes builds each scene while Frames advances time at 60
- * frames a second.
+ * compass scene sets ship yaws, or with relative turns the ship by each yaw in turn, and Scenes
+ * builds each scene while Frames advances time at 60 frames a second.
  */
 using System;
 using System.Linq;
@@ -66,19 +66,26 @@
                 Console.WriteLine($"{frame / 60f:F2} s: destination {agent.destination}, ship at {agent.transform.position}");
         }
         return 0;
-    case "compass" when args.Length >= 2:
+    // "relative" counts only as the first argument after "compass", and still needs a yaw after
+    // it.
+    case "compass" when args.Length >= (args.ElementAtOrDefault(1) == "relative" ? 3 : 2):
         var (ship, compass) = Scenes.Compass();
-        // Each yaw replaces the ship's whole rotation rather than adding to the last one. A
-        // non-numeric yaw throws.
-        foreach (var yaw in args.Skip(1).Select(float.Parse))
+        // Without "relative" each yaw replaces the ship's whole rotation. With it each yaw turns
+        // the ship on from where the last one left it, so the heading is their running sum, kept
+        // unwrapped and printed after the yaw. A non-numeric yaw throws.
+        var relative = args[1] == "relative";
+        var heading = 0f;
+        foreach (var yaw in args.Skip(relative ? 2 : 1).Select(float.Parse))
         {
-            ship.rotation = Quaternion.Euler(0, yaw, 0);
+            heading = relative ? heading + yaw : yaw;
+            ship.rotation = Quaternion.Euler(0, heading, 0);
             Scenes.Frames(1);
-            Console.WriteLine($"yaw {yaw}: local {compass.localEulerAngles}, world forward {compass.TransformDirection(Vector3.forward)}");
+            Console.WriteLine($"yaw {yaw}" + (relative ? $" (heading {heading})" : "")
+                + $": local {compass.localEulerAngles}, world forward {compass.TransformDirection(Vector3.forward)}");
         }
         return 0;
 }
-Console.WriteLine("usage: joystick X Y Z [hide] [visualize] | ship TX TZ | compass YAW [YAW ...]");
+Console.WriteLine("usage: joystick X Y Z [hide] [visualize] | ship TX TZ | compass [relative] YAW [YAW ...]");
 return 1;
 
 /// <summary>
